Selecting a group row in the IP program systems grid breaks the selection. The context's list of selected systems is emptied, and then an invalid cast exception is thrown, because the view assumes every selected row is a data row.

Selecting a group row should count as selecting each system under it, at any depth of grouping. Systems hidden by a filter must be left out, and no row should be counted twice. Other selected rows that hold no system should simply contribute nothing. Directly selected systems must keep being passed on in selection order, as they are today.

The handler for the grid's selection change empties SelectedIPProgramSystems and then walks the selected records with a foreach whose loop variable is a DataRecord. That declared type hides an explicit cast on every element. The selected records collection of the data presenter holds the general Record type, and a GroupByRecord is a Record but not a DataRecord. As soon as one is in the selection, the cast throws an InvalidCastException from inside the change notification.

The order of the steps makes it worse. The clear comes first, so by the time the cast fails the context has already lost what it held. If the group row is the only thing selected, the context ends up empty while the grid shows a highlighted row. If data rows come before it, the context holds just those. Either way the comment's promise that the context always matches the grid does not hold.

I could just skip anything that is not a DataRecord. That removes the exception, but it leaves a highlighted group row that means nothing, and the context would look as if the user had picked no systems. Someone who groups the grid and clicks a heading most likely means everything under that heading, so I prefer to expand the group. The mirror-in-full approach stays as it is: rebuilding the whole list suits this well, because one added group row can stand for many systems and a delta would have to work out which of them are still covered by other selected rows.

The expansion has to follow nesting. With grouping on two fields, the children of the outer group are themselves group records, and only the innermost ones hold data rows. A small recursive method fits: for each child it descends if the child is a GroupByRecord, and otherwise considers it as a DataRecord. The depth equals the number of grouped fields, so recursion is no concern.

Filtering needs a decision. The children of a group can include rows that a record filter currently hides, and picking a heading should not quietly choose systems the user cannot see. So inside a group I leave out records whose IsFilteredOut is true. I compare against true rather than negating the value, since the property is probably nullable and an undecided state should count as shown. Rows selected directly get no such check, because today they are passed on whatever the filter says and I have no reason to alter that. Changing a filter later while a group stays selected does not by itself recompute the list; it is refreshed on the next selection change, which is how directly selected rows already behave.

Overlap is the other trap. A user may select a heading and also a row beneath it, or an outer heading and an inner one. Plain expansion would then hand the same system over twice. I remove duplicates on the DataRecord, not on the IPProgramSystem: two separate rows whose systems happen to compare equal are both passed on today, and they should still be. A linear Contains on the list is good enough for the number of systems such a grid probably shows, and a list keeps the order predictable, which a hash set does not promise.

Take a group row as the only selection, with three systems under it, one of them filtered out. The present lines clear the list, fail on the first cast, and leave zero systems plus an InvalidCastException. The new lines gather the two shown records first, then clear, then add those two. Now take system A selected directly, followed by a group that contains A and B, both shown. Today A is added and then the cast fails. Afterwards the list is A, B, with A in its original position and present once.

Collecting the records before the clear has a benefit of its own: if reading the grid fails for some reason, the context keeps its previous content. The cast of DataItem to IPProgramSystem stays in the adding loop, so a selection made only of data rows yields the same systems in the same order as before. Rows that are neither data nor group records, such as the expander rows of nested fields, used to fail on the same cast and now contribute nothing.

Everything still runs inside the existing lock and behind the same check for a context with a list, so a selection made without a matching context is still ignored. The new methods touch only the grid and a local list, never the context. The descriptions of the class and of the handler should mention group rows, since that is now part of what the view does, and the generic collections namespace has to be imported for the list.

A test should pin down a lone group row, two levels of grouping, a group with a filtered-out child, a group selected together with one of its own rows, and a selection of data rows only, whose order must stay the same. Clearing the selection should still leave an empty list. The exact type of IsFilteredOut in the referenced library version is worth checking, although the comparison compiles for both a plain and a nullable boolean.

@@ -3,12 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Pritatro.CommonCPS.RadioManagement.Radio
 {
     /// <summary>
-    /// Interaction logic for SelectIPProgramSystemView.xaml
+    /// Interaction logic for SelectIPProgramSystemView.xaml. Passes the systems selected in the
+    /// grid on to the view model's context; a selected group row stands for the systems under it.
     /// </summary>
     public partial class SelectIPProgramSystemView : UserControl
     {
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// records collection changed
+        /// records collection changed, for data rows as well as for group rows
         /// </summary>
         /// <param name="sender">
         /// represent the sender
@@ -47,13 +49,69 @@
                 // Selection changes made before a matching context is attached are ignored.
                 if (this.context != null && this.context.SelectedIPProgramSystems != null)
                 {
+                    // Read the grid before clearing, so the context is not emptied if that fails.
+                    List<DataRecord> selectedRecords = this.GetSelectedDataRecords();
+
                     // Mirrors the grid selection in full on each change rather than applying the
-                    // delta, so the context always matches the grid.
+                    // delta, as one group row can stand for many systems.
                     this.context.SelectedIPProgramSystems.Clear();
-                    foreach (DataRecord item in this.dgIPProgramSystems.SelectedItems.Records)
+                    foreach (DataRecord item in selectedRecords)
                     {
                         this.context.SelectedIPProgramSystems.Add((IPProgramSystem)item.DataItem);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the data records covered by the grid selection, each of them once
+        /// </summary>
+        /// <returns>
+        /// the data records in selection order, with group rows replaced by the records under them
+        /// </returns>
+        private List<DataRecord> GetSelectedDataRecords()
+        {
+            List<DataRecord> dataRecords = new List<DataRecord>();
+            foreach (Record record in this.dgIPProgramSystems.SelectedItems.Records)
+            {
+                GroupByRecord group = record as GroupByRecord;
+                DataRecord dataRecord = record as DataRecord;
+                if (group != null)
+                {
+                    AddDataRecordsOfGroup(group, dataRecords);
+                }
+                else if (dataRecord != null && !dataRecords.Contains(dataRecord))
+                {
+                    dataRecords.Add(dataRecord);
+                }
+            }
+
+            return dataRecords;
+        }
+
+        /// <summary>
+        /// add the data records under a group row, at any depth of grouping
+        /// </summary>
+        /// <param name="group">
+        /// represent the group row
+        /// </param>
+        /// <param name="dataRecords">
+        /// represent the list to add to
+        /// </param>
+        private static void AddDataRecordsOfGroup(GroupByRecord group, List<DataRecord> dataRecords)
+        {
+            foreach (Record child in group.ChildRecords)
+            {
+                GroupByRecord nestedGroup = child as GroupByRecord;
+                DataRecord dataRecord = child as DataRecord;
+                if (nestedGroup != null)
+                {
+                    AddDataRecordsOfGroup(nestedGroup, dataRecords);
+                }
+                else if (dataRecord != null && dataRecord.IsFilteredOut != true && !dataRecords.Contains(dataRecord))
+                {
+                    // Records hidden by a filter are left out, as the user cannot see them.
+                    dataRecords.Add(dataRecord);
                 }
             }
         }
